The shared test base can send commands to the host but throws away whatever the host answers. Checking the host's reply to a command, for example what a query returns, means calling the host directly and repeating the "unknown command" check by hand. Tests need a way to get the host's answers to a command, with the same failure for unknown commands that every other command gets.

Today `Do` runs each line through `Host.Execute` and asserts that none of the returned answers starts with "unknown". Apart from that check the answers are discarded. A test that wants to see what the host says back has two options: call `Host.Execute` itself and skip the unknown-command check, or copy that check into the test. Either way, the rule that a command the host does not understand is a failure ends up in more than one place.

The return value of `Host.Execute` is passed to `Assert.DoesNotContain` with a predicate that calls `StartsWith` on each element, so it is an enumerable of strings. I want a helper that runs one line, performs the unknown check and returns the answers, and I want `Do` to be built on that helper. Then the check exists exactly once. I copy the result into a `List<string>` before asserting. If `Execute` yields lazily, the assertion and the caller would otherwise enumerate it twice and could run side effects twice. A list is also easier to index and count in tests. The list type needs `System.Collections.Generic`, so that import is the other place that changes.

Most queries probably answer with a single line, so I also add a single-answer form built on xunit's `Assert.Single`. It fails when the host gives no answer or several answers, which is the precise check such a test wants. I considered having `Do` return the answers. But `Do` takes many lines, and merging their answers would hide which line produced what. It would also change a signature that every test already uses as a statement. A separate per-line helper keeps `Do` as it is.

`Do` behaves the same as before. For `Do("send Story nextStoryText")` the host runs the line once and the test fails only if an answer starts with "unknown". Afterwards it is the same, because the loop now calls the new helper, and the helper runs the same assertion on the same answers. `Logged` goes through `Do`, so it still captures the same error output in the same order. Under the new code, a call such as `Answers("send Managers setTimeScale 0.5 true 1 1")` returns every answer line the host produced. Asking for the single answer of that line passes only if exactly one came back. An unknown command fails in all three helpers the same way.

A test for this should cover three cases. A known command gives back the answers the host produced. A single-answer request on a command with no reply fails. An unknown command still fails through the new helpers just as it does through `Do`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -34,10 +35,21 @@
         GameScene.Build();
     }
 
+    // The host's answers to one command; a command the host does not know is a failure.
+    protected static List<string> Answers(string line)
+    {
+        List<string> answers = new List<string>(Host.Execute(line));
+        Assert.DoesNotContain(answers, answer => answer.StartsWith("unknown"));
+        return answers;
+    }
+
+    // The host's only answer to one command; no answer or several answers is a failure.
+    protected static string Answer(string line) => Assert.Single(Answers(line));
+
     protected static void Do(params string[] lines)
     {
         foreach (string line in lines)
-            Assert.DoesNotContain(Host.Execute(line), answer => answer.StartsWith("unknown"));
+            Answers(line);
     }
 
     // What the scripts log while the commands run.
